Running the keyed address step over the profile form rebuilds the address map on every pass, even when the user has edited nothing. The contents come out equal, but the map and the state around it are new objects each time, so untouched forms cost needless copying and nobody downstream can tell "no edit" from "edit" by looking at the state. When a pass leaves an address input as it was, the state that went in should come back out. Real edits, cleared inputs, other keys and the returned views must behave exactly as they do today.

UpdateAddressInputAtKey takes the state of a whole MonoidMap, picks out the entry under key, runs an inner step on that one input, and puts the outcome back. The putting back is unconditional. Whatever the inner step returns, the code calls either MapModule.Add or MapModule.Remove, wraps the result with NewMonoidMap, and builds a new FormInput.State around it. Nothing ever asks whether the input is still the one that was read a few lines earlier.

That matters because producing a view and editing an input go through the same kind of step. A pass that only shows an address still has to go through the inner step to obtain the view, and most passes are probably of that sort. Each one pays for a map insertion that copies the path down to the key, plus two wrapper objects, and ends with contents equal to those it began with.

ExistingAddressInputStep has the same habit on a smaller scale. It runs its inner step on an existing-address input, then always wraps the outcome with AddressInput.NewExisting and a new FormInput.State. Its own comment says it does not read s0, so it cannot notice that the input it is about to return equals the one it was handed.

The rule I want is simple: if the inner step leaves the input as it was, the incoming state goes back out. For the map step this means remembering what the lookup found and comparing the outcome with it. For the single-input step it means comparing the rewrapped input with s0.Input. In both cases the optional keyed view is passed on exactly as the inner step produced it.

Take a map that holds A under K and B under L, with A not empty, and an inner step that returns A untouched. Under the present lines the outcome is compared only with Monoid.Empty, it differs, and so MapModule.Add writes A over A and a new state goes out. Under the new lines the lookup reports that K is present, the outcome equals the stored A, and s0 itself is returned with its map intact.

Now take a map that holds only B under L, and a step focused on K that returns the empty input. Today the code calls MapModule.Remove for a key that was never there and wraps whatever comes back in a new MonoidMap and a new state. With the change, the missing key together with an empty outcome means there is nothing to remove, and s0 is returned. If the step fills in C instead, both versions add K with C.

The case that needs care is an entry stored under K whose value is itself the empty input. This step never writes one, but a map built somewhere else might contain it. Today such an entry disappears the first time the step runs and leaves it empty. A plain comparison of before and after would call that unchanged and keep it, which would be a different result. So the test for an empty outcome comes first, and only a missing key lets the original state through on that branch.

That is why I keep the boolean from TryGetValue instead of folding the lookup straight into a default value as the present code does. Once a missing key has become Monoid.Empty, a missing entry and a stored empty one look the same. Holding the flag beside the stored value keeps them apart, and it also removes the detour through an FSharpValueOption that is created only to be unwrapped in the next statement.

I considered comparing the old and new maps after the rebuild and dropping the new one when they match. That would do all the copying first and then walk every entry to find out it was wasted, so it costs more than today. Comparing the single entry is enough, because the step can only affect its own key. Comparing by reference alone is no good either, since NewExisting makes a new object even when the input inside it is equal.

The comparison uses EqualityComparer<AddressInput>.Default, which the map step already relies on to recognise the empty input, so no new notion of equality comes in. I take it that AddressInput compares by content; that is probably so, given how the empty check is used, but it is worth confirming. If it compared by reference, the shortcut would simply fire less often and the results would still be right.

The write side moves into a private method of the same class, because it now has two ways out early as well as the two map operations. The body of Invoke then reads as look up, run, store. The chain of copies such as m1, m1_1 and m1_2 goes away, along with x and o_2, which only gave second names to values already at hand. I leave the method inside the class, since it needs key and nothing here suggests another user for it.

The single-input step still feeds its inner step from the captured input and not from s0, and I keep it that way. If s0 happens to hold something other than the captured input, the comparison fails and a new state is built as today. Where the rewrapped input does equal s0.Input, handing back s0 gives the same content. The state constructor takes nothing but the input, so there is probably nothing else in a state that could differ.

Several comments have to follow. The file header should mention that both lifting steps return the state they were given when nothing changed. The summary on the single-input step says it does not read s0, which stops being true. The summary on the map step says the result is written back, without a condition, and it also promises that the map never keeps an empty entry; I narrow that to the key the step owns, because entries under other keys are never inspected.

Tests should pin down identity as well as content. An untouched non-empty entry and a missing key with an empty outcome should both return the very map object that went in. A changed entry, a cleared entry and a stored empty entry should each give a map with the expected contents, with the entry under L still present in all of them. For the single-input step, one case with an equal s0 and one with a different s0 are enough. Whether a test project can reach these internal classes still has to be checked.

@@ -4,7 +4,8 @@
  * BuildExistingAddressForm runs three inner steps in order to assemble one AddressFormView for an
  * existing address, and IdentifyAddressFormByKey tags such a view with a key.
  * ExistingAddressInputStep and UpdateAddressInputAtKey lift steps from a single input up to one
- * entry of a keyed MonoidMap of AddressInput. The constant-returning classes yield a fixed value
+ * entry of a keyed MonoidMap of AddressInput, and both hand back the state they were given when
+ * the inner step leaves the input as it was. The constant-returning classes yield a fixed value
  * without touching state, and StoredAddressFormStep, ReverseAddressEntries and
  * ReturnAddressEntries work on stored addresses and lists of keyed entries.
  */
@@ -123,10 +124,11 @@
         this.state = state;
       }
       /// <summary>
-      /// Does not read s0. It seeds a fresh existing-address state from input, runs the inner step
-      /// on it, and rewraps the resulting input with AddressInput.NewExisting, so the caller gets
-      /// an AddressInput state back. The optional keyed view from the inner step is returned as it
-      /// came.
+      /// Seeds a fresh existing-address state from input, runs the inner step on it, and rewraps
+      /// the resulting input with AddressInput.NewExisting, so the caller gets an AddressInput
+      /// state back. The inner step never sees s0; it is only compared with the rewrapped input,
+      /// and is itself handed back when the two are equal. The optional keyed view from the inner
+      /// step is returned as it came.
       /// </summary>
       public override ValueTuple<FSharpValueOption<GarteNex.Platform.Domain.Identified<TKey, FSharpValueOption<AddressFormView>>>, FormInput.State<AddressInput>> Invoke(FormInput.State<AddressInput> s0)
       {
@@ -135,8 +137,13 @@
         var tupledArg = state.State.Invoke((spec0));
         var s_1 = tupledArg.Item2;
         var maybeIdentified_1 = tupledArg.Item1;
-        var inputState = s_1;
-        return new ValueTuple<FSharpValueOption<GarteNex.Platform.Domain.Identified<TKey, FSharpValueOption<AddressFormView>>>, FormInput.State<AddressInput>>(maybeIdentified_1, new FormInput.State<AddressInput>(AddressInput.NewExisting(inputState.Input)));
+        var rewrapped = AddressInput.NewExisting(s_1.Input);
+        // NewExisting always makes a new object, so the check is on equality and not on identity.
+        // An equal input means there was no edit, and s0 goes back in place of a copy.
+        var s1 = EqualityComparer<AddressInput>.Default.Equals(rewrapped, s0.Input)
+          ? s0
+          : new FormInput.State<AddressInput>(rewrapped);
+        return new ValueTuple<FSharpValueOption<GarteNex.Platform.Domain.Identified<TKey, FSharpValueOption<AddressFormView>>>, FormInput.State<AddressInput>>(maybeIdentified_1, s1);
       }
     }
     [System.Serializable]
@@ -158,53 +165,51 @@
         this.state = state;
       }
       /// <summary>
-      /// Focuses the inner step on one map entry and writes the result back. Because empty results
-      /// are removed rather than stored, the map never keeps an entry equal to the empty
-      /// AddressInput.
+      /// Focuses the inner step on one map entry and writes the result back only when the map has
+      /// to change; otherwise s0 itself is returned. Because empty results are removed rather than
+      /// stored, this step never leaves an entry equal to the empty AddressInput under key.
       /// </summary>
       public override ValueTuple<FSharpValueOption<GarteNex.Platform.Domain.Identified<TKey, FSharpValueOption<AddressFormView>>>, FormInput.State<MonoidMap<TKey, AddressInput>>> Invoke(FormInput.State<MonoidMap<TKey, AddressInput>> s0)
       {
-        FormInput.State<AddressInput> spec0;
-        var tupledArg = s0;
-        var patternInput = tupledArg.Input;
-        var m = patternInput.Item;
-        FSharpValueOption<AddressInput> matchValue;
-        var m_1 = m;
-        AddressInput value;
-        // A missing key falls back to Monoid.Empty, so the inner step always gets a value to work
-        // from.
-        if (m_1.TryGetValue((key), out value))
-          matchValue = FSharpValueOption<AddressInput>.NewValueSome(value);
-        else
-          matchValue = FSharpValueOption<AddressInput>.ValueNone;
-        var value_1 = ValueOption.DefaultValue<AddressInput>(GarteNex.Platform.Domain.Monoid.Empty<AddressInput>(), matchValue);
-        spec0 = new FormInput.State<AddressInput>(value_1);
-        // Only the entry's state goes to the inner step. The map is rebuilt from the original s0
+        // hasEntry is kept beside the value, because StoreEntry has to tell a missing key from a
+        // stored empty input.
+        var hasEntry = s0.Input.Item.TryGetValue(key, out var stored);
+        var empty = GarteNex.Platform.Domain.Monoid.Empty<AddressInput>();
+        // A missing key falls back to empty, so the inner step always gets a value to work from.
+        var spec0 = new FormInput.State<AddressInput>(hasEntry ? stored : empty);
+        // Only the entry's state goes to the inner step. Any new map is built from the original s0
         // afterwards, so entries under other keys stay as they were.
         var tupledArg_1 = state.State.Invoke((spec0));
         var s_1 = tupledArg_1.Item2;
         var maybeIdentified = tupledArg_1.Item1;
-        var tupledArg_2 = s0;
-        var patternInput_1 = tupledArg_2.Input;
-        var key_1 = key;
-        var inputState = s_1;
-        var m1 = patternInput_1.Item;
-        var m1_1 = m1;
-        var value_2 = inputState.Input;
-        var x = value_2;
-        var o_2 = GarteNex.Platform.Domain.Monoid.Empty<AddressInput>();
+        // The keyed view from the inner step goes out unchanged beside the resulting map state.
+        return new ValueTuple<FSharpValueOption<GarteNex.Platform.Domain.Identified<TKey, FSharpValueOption<AddressFormView>>>, FormInput.State<MonoidMap<TKey, AddressInput>>>(maybeIdentified, StoreEntry(s0, hasEntry, stored, empty, s_1.Input));
+      }
+      /// <summary>
+      /// Puts result under key. A non-empty result is added, replacing any old value, while an
+      /// empty result removes the key. When the map already says the same, s0 is returned and no
+      /// map is built. For example, if key K was absent and result is empty, s0 comes back; if
+      /// result holds a value instead, K is added with it.
+      /// </summary>
+      private FormInput.State<MonoidMap<TKey, AddressInput>> StoreEntry(FormInput.State<MonoidMap<TKey, AddressInput>> s0, bool hasEntry, AddressInput stored, AddressInput empty, AddressInput result)
+      {
+        var comparer = EqualityComparer<AddressInput>.Default;
         FSharpMap<TKey, AddressInput> retval;
-        // A non-empty result is added, replacing any old value under the key, while an empty
-        // result removes the key. For example, if key K was absent and the step leaves the input
-        // empty, Remove finds nothing and the map is returned as before. If the step fills in a
-        // value instead, K is added with it.
-        if (!EqualityComparer<AddressInput>.Default.Equals(x, o_2))
-          retval = MapModule.Add<TKey, AddressInput>((key_1), inputState.Input, m1_1);
+        if (comparer.Equals(result, empty))
+        {
+          // Only a missing key counts as unchanged here. An empty input that was stored under the
+          // key is still removed, even though the inner step left it as it was.
+          if (!hasEntry)
+            return s0;
+          retval = MapModule.Remove<TKey, AddressInput>(key, s0.Input.Item);
+        }
         else
-          retval = MapModule.Remove<TKey, AddressInput>((key_1), m1_1);
-        var m1_2 = retval;
-        // The keyed view from the inner step goes out unchanged beside the rebuilt map.
-        return new ValueTuple<FSharpValueOption<GarteNex.Platform.Domain.Identified<TKey, FSharpValueOption<AddressFormView>>>, FormInput.State<MonoidMap<TKey, AddressInput>>>(maybeIdentified, new FormInput.State<MonoidMap<TKey, AddressInput>>(MonoidMap<TKey, AddressInput>.NewMonoidMap(m1_2)));
+        {
+          if (hasEntry && comparer.Equals(result, stored))
+            return s0;
+          retval = MapModule.Add<TKey, AddressInput>(key, result, s0.Input.Item);
+        }
+        return new FormInput.State<MonoidMap<TKey, AddressInput>>(MonoidMap<TKey, AddressInput>.NewMonoidMap(retval));
       }
     }
     [System.Serializable]
